The chain effect has a marker for each of the four directions, but it can only point at one other unit at a time. Showing a link to a second unit dims the marker for the first, so a unit chained to neighbours on several sides cannot be drawn correctly with one effect. We want to be able to show chains from one unit to any number of others at once, with every matching direction highlighted together and the remaining ones dimmed. Showing a single pair must keep working exactly as it does today.

ChainEffect holds four renderers, top, bottom, left and right, yet ShowChainBetween takes exactly one second unit and sets all four from that single comparison. The four conditions exclude each other: top and bottom need equal y with a greater or smaller x, left and right need equal x with a greater or smaller y. So a call lights at most one marker, and the same call rewrites the other three as unlit. The component has room for four links but no way to express more than one.

Calling the method repeatedly does not help. Take a unit at x 2, y 3 with partners at x 5, y 3 and x 2, y 6. The first call lights top, because y matches and 5 is greater than 2. The second call evaluates top again against the new partner, finds y 6 against 3, and dims it while lighting left. Only the last partner survives. With the new entry point both partners go in together, and the result is top and left lit, bottom and right dimmed.

The cause is that deciding which direction a unit lies in and repainting all four markers are the same four statements. I want the decision on its own, so I move it into a private DirectionTo that returns the matching renderer, or null when there is none. ShowChainBetween then asks for that one renderer and compares each marker against it. For the partner at x 5, y 3, DirectionTo returns top, so the four calls receive true, false, false, false, the same values the present comparisons give.

ShowChainsFrom builds on that. It first calls ShowChainBetween with no second unit, which places the effect and dims every direction, and then lights the direction of each unit in the collection. Since it only ever lights in the loop, a later unit cannot undo an earlier one, and the order of the collection does not matter. The dimming and lighting happen within one call, so no intermediate state should reach the screen.

I considered an extra flag on ShowChainBetween that would keep whatever is already lit. That makes the outcome depend on earlier calls, and somebody would have to remember to clear stale links when a partner moves away. Passing the complete set each time describes the whole picture and needs no stored state. Instantiating one effect per partner is also possible, since the enemy unit code already instantiates the prefab for its pair, but unlit markers stay visible at half alpha, so stacked copies would draw dim sprites over the lit ones.

The awkward positions need care in DirectionTo. A diagonal unit shares neither coordinate and gives null, so all four stay dim, as now. A unit on the very same space shares both, and the inequality checks make both branches fail, so it also gives null, matching the strict comparisons used today. Two partners on the same side simply light the same marker twice.

Missing units matter as well. A null entry in the collection is skipped, so a list containing a destroyed unit still shows the links to the rest. If the first unit is missing, there is nothing to measure from, so the new method leaves all directions dimmed and returns. The existing method keeps its own conditions, and the existing call, which passes a from and a to unit, compiles and behaves as before.

A test should pin the two-partner case above in both orders, then a diagonal partner, a partner on the same space, an empty collection and one with a null entry. It should also run ShowChainBetween once per direction and check that exactly one marker is lit. One more useful case is a call with several partners followed by a plain pair, where only the pair's direction should remain lit. The class summary comment should mention several units too, since it speaks of only a second one.

@@ -1,7 +1,8 @@
 /*
  * Places four directional chain sprites at a unit's grid space and highlights the ones whose
- * direction matches a second unit lying in the same row or column.
+ * direction matches a second unit, or any of several, lying in the same row or column.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FlashbackSurvivor
@@ -12,6 +13,24 @@
         public SpriteRenderer bottom;
         public SpriteRenderer left;
         public SpriteRenderer right;
+
+        /// <summary>
+        /// Top is for a greater x on the same y, bottom for a smaller x, left for a greater y on
+        /// the same x, and right for a smaller y. A diagonal unit, or one on the same space, has no
+        /// direction and gives null.
+        /// </summary>
+        private SpriteRenderer DirectionTo(Unit from, Unit to)
+        {
+            if (to.currentSpace.y == from.currentSpace.y && to.currentSpace.x != from.currentSpace.x)
+            {
+                return to.currentSpace.x > from.currentSpace.x ? top : bottom;
+            }
+            if (to.currentSpace.x == from.currentSpace.x && to.currentSpace.y != from.currentSpace.y)
+            {
+                return to.currentSpace.y > from.currentSpace.y ? left : right;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Draws top and left 10 below the unit and bottom and right 10 above it; for example, unit
@@ -39,13 +58,12 @@
             }
             if (unit1 != null && unit2 != null)
             {
-                // Top lights up for a greater x on the same y, bottom for a smaller x, left for a
-                // greater y on the same x, and right for a smaller y. A diagonal second unit dims
-                // all four.
-                SetShown(top, unit2.currentSpace.y == unit1.currentSpace.y && unit2.currentSpace.x > unit1.currentSpace.x);
-                SetShown(bottom, unit2.currentSpace.y == unit1.currentSpace.y && unit2.currentSpace.x < unit1.currentSpace.x);
-                SetShown(left, unit2.currentSpace.y > unit1.currentSpace.y && unit2.currentSpace.x == unit1.currentSpace.x);
-                SetShown(right, unit2.currentSpace.y < unit1.currentSpace.y && unit2.currentSpace.x == unit1.currentSpace.x);
+                // A diagonal second unit dims all four.
+                SpriteRenderer lit = DirectionTo(unit1, unit2);
+                SetShown(top, lit == top);
+                SetShown(bottom, lit == bottom);
+                SetShown(left, lit == left);
+                SetShown(right, lit == right);
             }
             if (unit2 == null)
             {
@@ -53,6 +71,28 @@
                 SetShown(bottom, false);
                 SetShown(left, false);
                 SetShown(right, false);
+            }
+        }
+
+        /// <summary>
+        /// Lights every direction in which at least one of the other units lies and dims the rest.
+        /// Null entries are skipped; without a first unit all four are dimmed.
+        /// </summary>
+        public void ShowChainsFrom (Unit unit1, IEnumerable<Unit> others)
+        {
+            // Places the effect and dims all four directions.
+            ShowChainBetween(unit1, null);
+            if (unit1 == null)
+            {
+                return;
+            }
+            foreach (Unit other in others)
+            {
+                SpriteRenderer dir = other != null ? DirectionTo(unit1, other) : null;
+                if (dir != null)
+                {
+                    SetShown(dir, true);
+                }
             }
         }
 
